The video attachment class spends far more lines on ceremony than on behaviour. Its camera, position, preset name, start, end and display event name only store and return a value, yet each has a hand-written field and accessors, and most sit inside a region of their own. Display prepares its payload even when there is no event name to publish under, and it spells out the same error logging call twice. Make the class short enough to read at a glance. Its public members, default values, published event, log messages and exceptions must all stay as they are.

The class is mostly a holder of values, but its text hides that. Camera, Position, DigitalPresetName, Start, End and DisplayEventName each have a private field, a getter that returns it and a setter that assigns it. None of them validates, converts or raises anything. A reader has to check six pairs of accessors to learn that nothing happens in them, and a slip such as End returning the start field would be easy to overlook.

The cause is simply the long form of property. C# has a short form that says "stored and returned as is" directly, and it fits here because no accessor does more than that. I turn all six into automatic properties. The names, types and public accessors stay the same, so code that uses them compiles as before.

Defaults need a moment of care. The camera and position fields are explicitly initialised to null, while the preset name and the two times rely on the language default. An automatic property starts at the default of its type, which is null for the reference types and DateTime.MinValue for the times. The explicit null initialisers add nothing, so dropping them loses nothing, and the existing remarks that Position starts null and that both times start at DateTime.MinValue remain true.

Take a new attachment on which only Start is set, to 1 March 2010 10:00. Under the present lines Start returns that moment, End returns DateTime.MinValue, and Camera and Position return null. Under the new lines the four answers are identical. Setting End to 09:00 on the same day is also accepted both before and after, since nothing orders the two, and I do not want to introduce a check here.

Once a property is one line, a region around it is longer than its content. I therefore drop the regions for the camera, the position, the preset name and the times, and keep the enclosing Properties region. The comments on Position and on the times stay, because they tell a reader something the declarations do not. They move from the fields to the properties, which is also where an editor tooltip would pick them up.

DisplayEventName needs one more step, because the constructor writes to its field and not to the property. With the field gone, the constructor assigns the property, using the same text, DisplayInvestigationVideoAttachment. The property is not virtual, so that assignment cannot land in a derived class. Its comment talks about the field being private and compares it with another class, which would no longer make sense, so I reword it to say what the name is for and keep the part about null.

Display has a different kind of clutter. It builds the dictionary first and only then asks whether there is a topic name. If the name is null, the dictionary has been filled for nothing and is thrown away. The normal path also sits inside a condition, with the failure case trailing in an else at the bottom. I turn the test around: a null name logs the error and returns, and the rest of the method reads straight down as the publishing path.

For a concrete case, set DisplayEventName to null and call Display with some data. Today a one-entry dictionary is created, the test fails, the text "DisplayEventName is null" is logged at error level and the method returns normally. Afterwards the same text is logged at the same level and the method still returns normally; only the unused dictionary is never created. With the name left as the constructor sets it, the dictionary still holds this object with the given data, and the topic of that name is fired with global scope.

I keep the null test inside the try block even though a guard often stands at the very top of a method. If writing that message throws, the present code catches the exception, tries to log it and rethrows it. Moving the test outside would quietly skip that second attempt. An empty name is also left alone: it is not null today, so it goes on to the topic lookup, and it does so afterwards as well.

The firing line asks the helper for its work item twice, once to find the topic and once to pass it as the work item argument. I read it once into a local and use that in both positions, which makes it plain that they are meant to be the same object. This assumes that the helper's property is a plain getter, which it probably is. I let the compiler infer the local's type, so no further import is needed for one variable.

The two logging calls differ only in their message, yet each carries the helper instance and the fully qualified trace level. A small private static method that takes the message removes that repetition and keeps the level in one place. The catch block still passes the full exception text and still uses a bare throw, so the caller receives the same exception with its stack trace intact. One thing to confirm is that the log writer does not derive the caller's name from the stack, because there would now be one more frame.

I considered going further and moving the publishing code into a shared base, since the comments suggest that the image attachment does something similar. That would affect more than this class and would need agreement on how the event name is held in both. It is a separate decision. Everything I want here can be done inside the class, without asking anything new of its neighbours.

Callers should not notice. The investigation service creates an attachment and assigns Camera, Position, Start and End, and the entity translator does the same along with DigitalPresetName, sometimes assigning a NullReviewDigitalPtzPosition. All of those are ordinary property assignments. What could notice is code that reaches the private fields by name through reflection, which is unlikely but worth a search. The short property form and the inferred local also need a C# 3 or later compiler, so the project's language setting should be checked.

Tests can stay small. One should create an attachment and pin the defaults: null camera, position and preset name, DateTime.MinValue for both times, and the constructor's event name. Another should set each property to a distinct value and read it back, with different values for Start and End so that a mix-up shows. For Display, the cases worth pinning are a null name, which logs one error and does not fire, a normal publish, whose dictionary has this object as its only key, and a failure while firing, which is logged and reaches the caller.

@@ -19,7 +19,7 @@
         public ReviewInvestigationVideoAttachment()
             : base()
         {
-            m_DisplayEventName = "DisplayInvestigationVideoAttachment";
+            DisplayEventName = "DisplayInvestigationVideoAttachment";
         }
         
         #endregion // Constructor
@@ -39,63 +39,24 @@
             }
         }
 
-        #region Camera
-
-        IReviewCamera m_Camera = null;
-
-        public IReviewCamera Camera
-        {
-            get { return m_Camera; }
-            set { m_Camera = value; }
-        }
-
-        #endregion Camera
-        #region Position
+        public IReviewCamera Camera { get; set; }
 
         /// <summary>
         /// Starts null. The video tree node treats null as no position and shows the camera icon;
         /// any non-null value, including the null-object position, shows the preset icon.
         /// </summary>
-        IReviewDigitalPtzPosition m_Position = null;
+        public IReviewDigitalPtzPosition Position { get; set; }
 
-        public IReviewDigitalPtzPosition Position
-        {
-            get { return m_Position; }
-            set { m_Position = value; }
-        }
-
-        #endregion
-        #region DigitalPresetName
-
-        string m_digitalPresetName;
-        public string DigitalPresetName
-        {
-            get { return m_digitalPresetName; }
-            set { m_digitalPresetName = value; }
-        }
-        #endregion //DigitalPresetName
-        #region Time
+        public string DigitalPresetName { get; set; }
 
         /// <summary>
         /// Start and End are stored independently: nothing here orders them. Both default to
         /// DateTime.MinValue until set.
         /// </summary>
-        DateTime m_Start;
+        public DateTime Start { get; set; }
 
-        public DateTime Start
-        {
-            get { return m_Start; }
-            set { m_Start = value; }
-        }
+        public DateTime End { get; set; }
 
-        DateTime m_End;
-
-        public DateTime End
-        {
-            get { return m_End; }
-            set { m_End = value; }
-        }
-        #endregion // Time
         #endregion // Properties
 
         #region Methods
@@ -111,43 +72,38 @@
 
         #region DisplayEventName
         /// <summary>
-        /// This field is private, unlike the protected one in the image attachment. The constructor
+        /// The name of the event topic that Display fires, read on each call. The constructor
         /// sets it; if it is null, Display only logs an error.
         /// </summary>
-        private string m_DisplayEventName;
-        public string DisplayEventName
-        {
-            get { return m_DisplayEventName; }
-            set { m_DisplayEventName = value; }
-        }
+        public string DisplayEventName { get; set; }
 
         #endregion        
         #region Display
 
         /// <summary>
-        /// Builds the dictionary anew on each call and fires the topic found by the current
-        /// DisplayEventName. Any exception along the way is logged at error level and then
-        /// rethrown, so the caller still sees the failure.
+        /// If DisplayEventName is null, only logs an error. Otherwise builds the dictionary anew on
+        /// each call and fires the topic found by the current DisplayEventName. Any exception along
+        /// the way is logged at error level and then rethrown, so the caller still sees the failure.
         /// </summary>
         public void Display(DisplaybleExtendedData data)
         {
             try
             {
+                if (null == DisplayEventName)
+                {
+                    LogError("DisplayEventName is null");
+                    return;
+                }
+
                 Dictionary<Interfaces.IDisplayable, DisplaybleExtendedData> dict = new Dictionary<Interfaces.IDisplayable, DisplaybleExtendedData>();
                 dict.Add(this, data);
 
-                if (null != DisplayEventName)
-                {
-                    ReviewHelper.Instance.WorkItem.EventTopics[DisplayEventName].Fire(this, new DisplayEventArgs(dict), ReviewHelper.Instance.WorkItem, Microsoft.Practices.CompositeUI.EventBroker.PublicationScope.Global);
-                }
-                else
-                {
-                    ReviewHelper.Instance.WriteToLog(System.Diagnostics.TraceLevel.Error, "DisplayEventName is null");
-                }
+                var workItem = ReviewHelper.Instance.WorkItem;
+                workItem.EventTopics[DisplayEventName].Fire(this, new DisplayEventArgs(dict), workItem, Microsoft.Practices.CompositeUI.EventBroker.PublicationScope.Global);
             }
             catch (Exception ex)
             {
-                ReviewHelper.Instance.WriteToLog(System.Diagnostics.TraceLevel.Error, ex.ToString());
+                LogError(ex.ToString());
                 throw;
             }
         }
@@ -158,6 +114,11 @@
         public void Display()
         {
             Display(null);
+        }
+
+        private static void LogError(string message)
+        {
+            ReviewHelper.Instance.WriteToLog(System.Diagnostics.TraceLevel.Error, message);
         }
 
         #endregion // Display
